Clicking the title text of a LabelLEDToggle, or the empty space beside it, does nothing: only the small LED square toggles. Users expect a labelled toggle to work like a check box, where clicking the caption flips the value and notifies Click subscribers.

The control is a UserControl that holds an LEDToggle at the left and an auto-sized Label to its right. The public Click event forwards its add and remove to led.Click, and Value reads and writes led.Value. Nothing is wired to the label, so a click on the caption goes to the Label and is dropped. A click on the control's own surface, such as the 3-pixel gap or the area right of the text when the control is wider than the label, goes to the UserControl's base OnClick and also stops there. With a toggle set up as "Enable" with Value = false, clicking the word "Enable" leaves Value false and calls no Click handler. Only a hit on the LED square changes it.

The fix is to send both kinds of click to the LED. I use led.PerformClick() rather than flipping led.Value directly. LEDToggle is a Button (it has FlatAppearance and UseVisualStyleBackColor), so PerformClick raises the LED's own click path. That path probably handles the toggle and any ReadOnly rule inside LEDToggle, and it also fires the handlers attached through our Click event. Setting Value by hand would skip those handlers and duplicate logic that belongs to LEDToggle. PerformClick only acts when the button can be selected, so a disabled or hidden LED is not toggled from the caption either.

Two places change. First, an OnClick override that calls base.OnClick and then led.PerformClick, plus a private label_Click handler that does the same. Second, a subscription of label.Click to that handler in InitializeComponent, next to the other label settings. Names and public members stay as they are, so existing callers and the object initialisers in the example program keep working unchanged.

With the change, clicking "Enable" on a toggle with Value false should give Value true (assuming LEDToggle flips on click) and run each Click handler once. A test should pin this down by invoking a click on the label and on the control itself and checking Value and the handler count. It should also check that a disabled LED is left unchanged by a caption click.

@@ -73,6 +73,21 @@
 			label.Location = new Point(Height + 3, (Height - label.Height) / 2);
 		}
 
+		protected override void OnClick(EventArgs e)
+		{
+			base.OnClick(e);
+			led.PerformClick();
+		}
+
+		/// <summary>
+		/// Lets a click on the title act like a click on the LED, so the toggle behaves like a
+		/// labelled check box. PerformClick does nothing while the LED is disabled or hidden.
+		/// </summary>
+		private void label_Click(object sender, EventArgs e)
+		{
+			led.PerformClick();
+		}
+
 		/// <summary>
 		/// Setting led.DefaultColor after Color only stores the value, since the list already holds
 		/// two entries; Value = false then selects the off shade. led and label exist before Size
@@ -111,6 +126,7 @@
 			this.label.Size = new System.Drawing.Size(93, 13);
 			this.label.TabIndex = 1;
 			this.label.Text = "LabelLEDToggle1";
+			this.label.Click += new System.EventHandler(this.label_Click);
 			//
 			// LabelLEDToggle
 			//
